When a level ends, the only feedback is the single VICTORY!/DEFEATED! line. The results panel that can be assigned in the inspector is never shown. Players never learn what they earned: how many waves they cleared, how many enemies they killed, the gold collected versus the gold actually paid out (half on defeat, plus a bonus on victory), the score added, or their new total.

I'd like a short end-of-level summary with those figures. It should appear a moment after the game-over banner, so the victory or defeat music and the gate opening play first. It should also still appear if the game was paused at that moment.

Today the end of a level is handled by onGameover. It is guarded by m_gameOverHard, so it runs once. It writes victoryText or defeatText into gameoverGT, swaps the music, and on victory opens the gate and records the max level. It then computes the payout: m_goldVal + 100 on victory, or (int)(m_goldVal * 0.5f) on defeat. It adds that to GlobalShop, adds gold * 10 as score, and submits the total. None of those numbers ever reach the screen. The class has a public resultsGO field that nothing reads or writes, and it counts m_kills in onEnemyDie without using the count anywhere. The pieces for a results screen are there, but nothing connects them.

Take a concrete victory. setRounds(3) from the spawner sets m_roundsRemaining to 2. Two onNextRound calls bring m_realRound to 2 and the remaining count to 0, which ends the game as a win. Say the player killed 7 enemies worth 45 gold. The shop receives 145 gold and 1450 score, but the player sees only "VICTORY!". On a defeat with the same 45 gold the shop receives 22 gold and 220 score. The player has no way to tell that only half was paid.

I want a summary: waves cleared, enemies slain, gold collected, gold earned, score earned and total score. It goes into a new optional GUIText, resultsGT, and resultsGO is shown when the summary appears. Both stay optional and are checked before use. updateGT already does that check for text, so scenes that assign neither keep working unchanged. The scene builder that wires this script up today assigns the other GUIText fields and the buttons but not resultsGO. Adding a public field is compatible with it.

The numbers must be taken at the moment of payout, not when the summary is drawn. After a defeat, enemies can keep dying, and onEnemyDie keeps adding to m_goldVal and m_kills. If the summary read those fields later, "gold collected" could disagree with the gold actually paid. So inside onGameover, right after the GlobalShop calls, I store m_goldCollected, m_goldEarned, m_scoreEarned, m_killsAtEnd and m_totalScore. m_gameOverHard makes onGameover run its body once, so these snapshots are written once per level load, exactly like the payout itself.

For kills I use m_kills rather than getKills(). getKills() asks EnemyManager for its own count. That is probably the same number after EnemyManager.reset() in Start, but m_kills is the count this script owns and increments alongside the gold. It is the one that matches the gold figure, and leaving getKills() alone keeps its result unchanged for anyone who uses it.

The delay is a new public resultsDelay, defaulting to 1.5 seconds. onGameover does not show the summary directly. It sets m_resultsPending and records m_resultsAt as Time.realtimeSinceStartup plus the delay, clamped at zero with Mathf.Max so a negative inspector value cannot cause trouble. Update then checks the pending flag once per frame after updateGUI. When real time passes m_resultsAt, it clears the flag and shows the summary. A delay of zero shows it on the next frame.

I use real time on purpose. One alternative, suggested by the m_unitUpdateTime countdown in the same Update, is to subtract Time.deltaTime. That breaks when the game is paused. togglePause sets Time.timeScale to 0, and onPressCBF still accepts "pause" and "resume" after game over; handleGameOver hides the pause button but does not stop the command. If a pause arrived at the end, a deltaTime countdown would freeze and the summary would never appear. Time.realtimeSinceStartup ignores timeScale, and Update keeps running while timeScale is 0, so the summary still appears on time.

I also considered showing the summary directly in gameoverGT by appending lines to victoryText or defeatText. That would change a text that is already used and placed as a single banner in the scene. A separate GUIText keeps the banner exactly as it is today and lets designers place the summary where they like.

Start gets a hideResults call after the king lookup. It deactivates resultsGO with SetActiveRecursively(false), matching how handleGameOver toggles the buttons, and clears resultsGT. It also resets the pending and shown flags. A level reload builds a fresh script, so the flags start false anyway, but a panel left visible in the scene by a designer would otherwise show from the first frame.

The text is built from label strings that are public fields, such as "Waves cleared: " and "Gold earned: ", so they can be localised in the inspector the same way victoryText and defeatText already are. Lines are joined with "\n", which GUIText renders as separate lines. With the victory example above, the summary reads Waves cleared: 2, Enemies slain: 7, Gold collected: 45, Gold earned: 145, Score earned: 1450, and Total score at whatever GlobalShop reports after the 1450 is added. For the defeat case the same 45 collected shows Gold earned: 22 and Score earned: 220, which makes the half payout visible for the first time.

Three read-only accessors let other scripts, such as a continue button or an analytics hook, reach the same figures without recomputing the payout rules: getGoldEarned, getScoreEarned and isShowingResults. getGold, getRounds, getKills and getScore keep returning what they do now. Nothing in the payout, the score submission, the music or the gate logic changes order. The snapshot lines come after addScore, and the scheduling comes after the Debug.Log, so GlobalShop sees the same calls in the same sequence.

The header comment describes how onGameover ends the level, so I extend it to mention the delayed summary. Otherwise it would no longer describe everything the game-over path does. The comment on onGameover about the guard stays true, since the snapshot and the scheduling sit behind the same guard.

A test should pin down a few things. After a victory with m_goldVal at 45, getGoldEarned is 145 and getScoreEarned is 1450. After a defeat with the same gold they are 22 and 220. isShowingResults is false until resultsDelay seconds of real time have passed, and true afterwards even with Time.timeScale at 0. Enemies dying after a defeat must not change the summary text. Calling onGameover again, which happens every frame while the king is dead, must not reschedule the summary or overwrite the snapshot. A scene with neither resultsGO nor resultsGT must run without errors.

@@ -4,7 +4,8 @@
  * subscribes to. Button commands arrive through onPressCBF as one-frame input flags, which Update
  * passes to the king and then clears. Rounds count down through onNextRound. A count of zero, or a
  * dead king, ends the game through onGameover, which pays gold and score into GlobalShop once per
- * level load.
+ * level load. After resultsDelay seconds of real time, a summary of the level (waves, kills, gold
+ * and score, as paid out) is written to resultsGT and resultsGO is shown.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	
   public string victoryText = "VICTORY!";
   public string defeatText = "DEFEATED!";
+
+  // End of level summary. resultsGO, when set, is hidden at the start of the level and shown
+  // together with the summary. resultsGT, when set, receives the summary text.
+  public GUIText resultsGT;
+  // Seconds of real time between game over and the summary, so it still appears while paused.
+  public float   resultsDelay           = 1.5f;
+  public string  resultsWavesLabel      = "Waves cleared: ";
+  public string  resultsKillsLabel      = "Enemies slain: ";
+  public string  resultsCollectedLabel  = "Gold collected: ";
+  public string  resultsGoldLabel       = "Gold earned: ";
+  public string  resultsScoreLabel      = "Score earned: ";
+  public string  resultsTotalLabel      = "Total score: ";
 	
   protected bool    m_gameOver;
   private int 	m_initalRounds;
@@ -45,6 +58,16 @@
 
   private int         m_kills;
   private DeathSounds m_deathSounds;
+
+  // Values taken when onGameover pays out, so later kills do not change the summary.
+  private int         m_goldCollected;
+  private int         m_goldEarned;
+  private int         m_scoreEarned;
+  private int         m_killsAtEnd;
+  private int         m_totalScore;
+  private bool        m_resultsPending = false;
+  private bool        m_resultsShown   = false;
+  private float       m_resultsAt;
 
   public void Start() {
     m_castle = (Castle) FindObjectOfType(typeof(Castle));
@@ -78,6 +101,8 @@
     }
 		
     king = (King) FindObjectOfType(typeof(King));
+
+    hideResults();
   }
 	
   public void openGate() {
@@ -271,8 +296,19 @@
     int score = gold * 10;
     GlobalShop.addScore( score );
 
+    m_goldCollected = m_goldVal;
+    m_goldEarned    = gold;
+    m_scoreEarned   = score;
+    m_killsAtEnd    = m_kills;
+    m_totalScore    = GlobalShop.getScore();
+
     OpenFeintTest.getInstance().submitScore( "SCORE", GlobalShop.getScore() );
     Debug.Log ("Submit Score" + GlobalShop.getScore());
+
+    // The summary waits a moment so the banner, music and gate come first. Real time is used so
+    // a pause after game over does not hold it back.
+    m_resultsPending = true;
+    m_resultsAt      = Time.realtimeSinceStartup + Mathf.Max( 0, resultsDelay );
   }
 	
   void Update () {
@@ -293,6 +329,11 @@
     }
 		
     updateGUI();
+
+    if( m_resultsPending && Time.realtimeSinceStartup >= m_resultsAt ) {
+      m_resultsPending = false;
+      showResults();
+    }
 		
     if( king ) {
       // Game over is handled here on every frame while the king is dead. The king stops receiving
@@ -339,6 +380,38 @@
     updateGT( roundGT, "Waves ahead: "  + m_roundsRemaining );
   }
 
+  void hideResults() {
+    m_resultsPending = false;
+    m_resultsShown   = false;
+
+    if( resultsGO ) {
+      resultsGO.SetActiveRecursively( false );
+    }
+
+    updateGT( resultsGT, string.Empty );
+  }
+
+  void showResults() {
+    m_resultsShown = true;
+
+    if( resultsGO ) {
+      resultsGO.SetActiveRecursively( true );
+    }
+
+    updateGT( resultsGT, buildResultsText() );
+  }
+
+  string buildResultsText() {
+    string text = resultsWavesLabel + m_realRound + "\n";
+    text += resultsKillsLabel     + m_killsAtEnd    + "\n";
+    text += resultsCollectedLabel + m_goldCollected + "\n";
+    text += resultsGoldLabel      + m_goldEarned    + "\n";
+    text += resultsScoreLabel     + m_scoreEarned   + "\n";
+    text += resultsTotalLabel     + m_totalScore;
+
+    return text;
+  }
+
   /// <summary>
   /// Hides the pause button, shows the continue button, and turns off the pause grayscale.
   /// </summary>
@@ -384,6 +457,11 @@
   public int getDistance() { return 0; }
   public int getKills() { return EnemyManager.getKillCount(); }
 
+  // Gold and score paid into GlobalShop when the level ended; 0 before that.
+  public int getGoldEarned()  { return m_goldEarned; }
+  public int getScoreEarned() { return m_scoreEarned; }
+  public bool isShowingResults() { return m_resultsShown; }
+
   public int getScore()	{
     // For example, 4 rounds and 35 gold give a score of 75.
     int val = getRounds() * 10 + getGold();
